The 3D elevator travels at a constant speed until it is less than half a unit from its target, then covers that last stretch in a single physics tick. The stop looks abrupt, most of all with the player aboard at the slower pace, and nothing lets a designer soften it. Please add an optional soft stop, configurable on the elevator component, that gradually slows the cabin over a chosen distance and removes the visible jump at the end. It must be off by default, so existing scenes keep today's movement, and every ride must still finish exactly on its target.

The movement tick chooses between two fixed steps, 0.1 with the player inside and 0.2 without, and applies the chosen one in the direction given by IsGoingDown(). Right after that, the two correction lines assign destinationFloat to positionFloat as soon as the gap is under 0.5. The speed therefore never tapers. The cabin runs at full pace and then makes a final move that can be more than twice its normal step, or more than four times when the player is riding.

A trip from 10.0 to 11.0 with nobody aboard shows it. The position goes to 10.2, 10.4 and 10.6, and on that third tick the remaining 0.4 falls under the threshold, so the value becomes 11.0 at once. The last tick covers 0.6 in total where the earlier ones cover 0.2. Slowing the step alone would not cure this, because the half-unit snap would still swallow the end of the approach. The step and the snap distance have to change together.

I want this to be a setting on the component with two values: the distance over which the cabin slows, and the slowest step it may take. The distance defaults to 0, which means off. In that state the step is still 0.1 or 0.2 and the threshold is still 0.5, so the elevator moves as it does today. Serialized fields suit this better than more literals in the loop, since the right distance depends on the scene and is best tuned by eye. An elevator saved before these fields exist picks up the initial values and stays on the old behaviour.

For the taper I interpolate linearly from the slowest step to the full step, according to the remaining distance divided by the soft stop distance. Mathf.Lerp clamps its ratio, so beyond that distance the step is simply the full one, and there is no sudden change of pace where the slowdown begins. Multiplying the step by the ratio alone would be simpler, but it would shrink towards zero and leave the cabin crawling for a long time. The floor guarantees progress on every tick that moves. Its range, 0.01 to 0.1, keeps it at or below both full speeds.

With a soft stop distance of 2 and a slowest step of 0.02, the same trip from 10.0 to 11.0 starts with one unit left, so the first step is 0.11 and the position is 10.11. The second step is about 0.10, giving roughly 10.21. With the player inside, the first step is 0.06 instead. Near the end, a gap of 0.03 gives a step of about 0.023 with nobody aboard, which leaves about 0.007. That is under the 0.02 threshold, so the last correction is too small to stand out.

The while condition demands exact equality, so I keep the correction lines and only narrow their threshold to the slowest step when the soft stop is on. A narrow threshold brings one new risk, a full step jumping past the target. With a soft stop distance of 0.1 and 0.15 left to go, the empty cabin would take 0.2 and land beyond the target by more than the snap could absorb. Capping the step at the remaining distance prevents that, and any rounding residue is still snapped to destinationFloat itself.

The dialogue hold benefits as well. The corrections run even on ticks where the cabin is held, so a 0.5 threshold would pull a slowing cabin to its target if a dialogue began inside that last half unit. With the smaller threshold, a cabin paused partway through its slowdown stays where it is. MoveElevator keeps its signature, so the StartCoroutine call in the main part of the class needs nothing new. The level mapping that follows reads the resulting height, so I expect it only to see more intermediate positions, though the trap timing deserves a look in a scene.

Tests should pin down that a distance of 0 reproduces the 10.2, 10.4, 11.0 sequence, in both directions. With the soft stop on, they should check that steps never grow during an approach whose boarding state does not change, that the position never passes the target even with a very short distance, and that the final value equals destinationFloat exactly. A dialogue starting with 0.3 left should leave the position untouched until it ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D elevator from positionFloat toward destinationFloat, one step per physics tick,
  * inside a coroutine that ends when the two values are equal. Each tick picks a speed from whether
- * the player is aboard and whether a dialogue is playing, and snaps to the target when close. It
+ * the player is aboard and whether a dialogue is playing, and snaps to the target when close. An
+ * optional soft stop, off by default, eases the approach and tightens that snap. Each tick
  * then maps the height onto a level index through elevatorHeightsY, with a separate branch for
  * each travel direction. The trapsSetForCat flag persists across ticks and decides when the trap
  * and shutter animations play. Index changes are reported to PrgElevator, and all movement pauses
@@ -16,6 +17,11 @@
 {
     public partial class Elevator3D : MonoBehaviour
     {
+        [Tooltip("Distance before the target over which the elevator slows down. 0 disables the soft stop.")]
+        [SerializeField] float softStopDistance = 0f;
+        [Tooltip("Slowest step per physics tick during the soft stop, also used as its snap distance.")]
+        [SerializeField, Range(0.01f, 0.1f)] float softStopMinStep = 0.02f;
+
         IEnumerator MoveElevator()
         {
             // Seeded with the current index so that only later changes are reported to
@@ -53,26 +59,18 @@
                     }
                     else
                     {
-                        // Riding along halves the speed: 0.1 per tick instead of 0.2.
-                        if (RealPlayerParametersV2.instance.isInsideElevator)
-                        {
-                            // The elevator hesitates
-                            if (IsGoingDown()) positionFloat -= 0.1f;
-                            else positionFloat += 0.1f;
-                        }
-                        else
-                        {
-                            // The elevator runs
-                            if (IsGoingDown()) positionFloat -= 0.2f;
-                            else positionFloat += 0.2f;
-                        }
-                    }
-                    // Small corrections
-                    if (positionFloat < destinationFloat && destinationFloat - positionFloat < 0.5f) positionFloat = destinationFloat;
-                    // Example: from 10.0 toward 11.0 at 0.2 per tick, the position goes 10.2,
-                    // 10.4, 10.6, and the remaining 0.4 is under 0.5, so it snaps to 11.0 and the
-                    // loop exits.
-                    if (positionFloat > destinationFloat && positionFloat - destinationFloat < 0.5f) positionFloat = destinationFloat;
+                        float tickStep = GetTickStep();
+                        if (IsGoingDown()) positionFloat -= tickStep;
+                        else positionFloat += tickStep;
+                    }
+                    // Small corrections; the soft stop needs a shorter snap, or the last half unit
+                    // would still be covered in one jump.
+                    float snapDistance = softStopDistance > 0f ? softStopMinStep : 0.5f;
+                    if (positionFloat < destinationFloat && destinationFloat - positionFloat < snapDistance) positionFloat = destinationFloat;
+                    // Example without soft stop: from 10.0 toward 11.0 at 0.2 per tick, the position
+                    // goes 10.2, 10.4, 10.6, and the remaining 0.4 is under 0.5, so it snaps to 11.0
+                    // and the loop exits.
+                    if (positionFloat > destinationFloat && positionFloat - destinationFloat < snapDistance) positionFloat = destinationFloat;
 
 
 
@@ -254,5 +252,18 @@
             // skipped.
             if (!FenlerenCore.IsWhiteOn()) ReachDestination(false);
         }
+
+        // Distance to cover in one physics tick, whatever the direction.
+        float GetTickStep()
+        {
+            // The elevator hesitates with the player aboard, and runs otherwise
+            float fullStep = RealPlayerParametersV2.instance.isInsideElevator ? 0.1f : 0.2f;
+            if (softStopDistance <= 0f) return fullStep;
+
+            // Capped at the remaining distance, so that a short soft stop cannot overshoot.
+            float remaining = Mathf.Abs(destinationFloat - positionFloat);
+            float easedStep = Mathf.Lerp(softStopMinStep, fullStep, remaining / softStopDistance);
+            return Mathf.Min(easedStep, remaining);
+        }
     }
 }
